A client app that holds custom alert requests for several datatypes or items has no way to drop all of them at once. Removing one takes a separate cancellation call per datatype and item, and the caller must already know which ones it registered. Unsubscribing the client only removes its observers, so its custom requests stay active, often without anyone noticing. We want a single call that cancels every custom alert request held by a client. It should report how many were cancelled, attempt every request even when some fail, and leave observers untouched.

Today `CancelCustomAlertRequestAsync` is the only way to remove a custom alert request. It takes a client, a datatype and an item id, builds the `SubscriptionKey`, takes the per-key lock from `_customAlertRequestsAccess`, finds the client's request in that key's list, deletes it through `_analyticsDm` and stops its expiry watch. It then returns the datatype to Ready when nothing else requests it. That works when the caller knows exactly which key to cancel. `UnsubscribeClientAsync`, whose summary reads "Cancel all client observers.", only removes the client from the observer maps and never touches `_customAlertRequests`. A client that wants a clean slate therefore has to remember every datatype and item it registered and cancel each one. If it forgets one, that request stays until its expiry fires.

The need follows from how requests are stored. `_customAlertRequests` is keyed by datatype and item, not by client. The only thing that knows which keys a client holds is a scan over the dictionary. Only the alert manager can do that scan, and only while holding the right per-key lock, because the lists are modified under that lock in `RegisterCustomAlertInMemoryAsync` and in the cancel path.

I plan a public `CancelAllCustomAlertRequestsAsync(ClientAppId, CancellationToken)` that waits for start the same way the other public methods do. It takes a snapshot of `_customAlertRequests.Keys` and, for each key, asks a small private helper whether the client still holds a request there. The helper acquires the key's lock, looks the key up and returns the client's `CustomAlertRequest` or null. When a request is found, the method calls the existing `CancelCustomAlertRequestAsync` with that request's own `DatatypeId` and `ItemId`. Database removal, the `NoRecordsDeletedException` handling, stopping the watch and the return to Ready therefore all keep a single implementation. I prefer this to copying the body of the cancel method into a loop. The copy would drift, and the per-key Ready check is exactly what should run after each removal.

An alternative the code suggests is to make `UnsubscribeClientAsync` also cancel custom requests. That would change what existing callers get from a method documented as affecting observers only, and requests are persisted while observers are not. I keep the two separate and correct the `UnsubscribeClientAsync` summary so it says custom requests are kept and points to the new method.

Failures need care. `CancelCustomAlertRequestAsync` wraps any failure other than `NoRecordsDeletedException` while removing the request in an `AggregateException`. If a bulk cancel stopped at the first failure, the remaining requests would stay active and the caller would not know which ones. So I collect each failure, keep going, and at the end throw one `AggregateException` listing them all, after the successful cancellations have taken effect. Cancellation through `ct` should still win. I check the token before each key and again before throwing the collected failures, so a cancelled call surfaces as `OperationCanceledException`, not as a list of wrapped cancellations.

There are a few edge cases. A key can disappear or lose the client's request between the snapshot and the check, for instance through the expiry watch. The helper then returns null and the key is skipped, not counted as a failure. A small window remains between the check and the cancel, and losing that race shows up as a failure for that key, which is honest. A client with no requests gets 0 and no exception. Keys belonging to other clients are never touched, because the helper matches on `ClientAppId`.

For example, suppose client A holds one request under datatype D1 with `ItemId.All` and one under D2 with a specific item, and client B also holds one under D1. Today, after `UnsubscribeClientAsync(A)`, all three requests remain and D1 and D2 stay in their requested state. With the new method, `CancelAllCustomAlertRequestsAsync(A)` returns 2. B's request under D1 stays, so D1 is not reset to Ready, while D2 has no requests left and returns to Ready through the existing path. If the database removal for D2 fails, D1 is still cancelled and the call throws an `AggregateException` holding the one D2 failure.

Tests should pin down several things. The return count should match the number of keys the client held. Other clients' requests must survive. One failing key must not prevent the rest from being cancelled, and the aggregate must contain each failure. A client with nothing registered should get 0. `UnsubscribeClientAsync` should keep its current behaviour.

@@ -157,6 +157,14 @@
             }
         }
 
+        private async Task<CustomAlertRequest?> FindClientCustomAlertRequestAsync(SubscriptionKey key, ClientAppId clientAppId, CancellationToken ct) {
+            using (await _customAlertRequestsAccess.AcquireAsync(key, ct)) {
+                return _customAlertRequests.TryGetValue(key, out var requests)
+                    ? requests.FirstOrDefault(r => r.ClientAppId == clientAppId)
+                    : null;
+            }
+        }
+
 
         /// <summary>
         /// Subscribe for custom alerts by the given client app.
@@ -213,6 +221,7 @@
 
         /// <summary>
         /// Cancel all client observers.
+        /// Custom alert requests held by the client are kept; use CancelAllCustomAlertRequestsAsync() to cancel those.
         /// </summary>
         /// <param name="clientAppId"></param>
         /// <param name="ct"></param>
@@ -226,6 +235,44 @@
                     _log.Error("INVALID CONFIGURATION: Client is not subscribed to the datatypeId even though an observer was found");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Cancel every custom alert request held by the given client app, across all datatypes and items.
+        /// Observers are not affected; use UnsubscribeClientAsync() for those.
+        /// </summary>
+        /// <param name="clientAppId"></param>
+        /// <param name="ct"></param>
+        /// <returns>The number of requests cancelled.</returns>
+        /// <exception cref="AggregateException">One or more requests could not be cancelled; the others are still cancelled.</exception>
+        public async Task<int> CancelAllCustomAlertRequestsAsync(ClientAppId clientAppId, CancellationToken ct) {
+            await _notificationSupport.WaitForStartAsync(ct);
+
+            var cancelled = 0;
+            var failures = new List<Exception>();
+            foreach (var key in _customAlertRequests.Keys.ToList()) {
+                ct.ThrowIfCancellationRequested();
+                var held = await FindClientCustomAlertRequestAsync(key, clientAppId, ct);
+                if (held == null) {
+                    continue;
+                }
+
+                try {
+                    await CancelCustomAlertRequestAsync(clientAppId, held.DatatypeId, held.ItemId, ct);
+                    cancelled++;
+                } catch (Exception e) when (e is not OperationCanceledException) {
+                    failures.Add(e);
+                }
+            }
+
+            ct.ThrowIfCancellationRequested();
+            _log.Info($"Cancelled {cancelled} custom alert request(s) for client {clientAppId}");
+            if (failures.Count > 0) {
+                throw new AggregateException($"Failed to cancel {failures.Count} custom alert request(s) by client {clientAppId}", failures);
+            }
+
+            return cancelled;
         }
 
 
